The chart image that accompanies an HTML image map cannot be given a text description through the response that renders it. Page authors should be able to set one so that screen readers, and browsers that fail to load the image, have something to present. It must work both when the chart is rendered directly and when it is rendered in two steps. Responses that set no description must behave as they do today.

Both places that write the img tag do the same thing: they take an image control from GetTempImageControl, add an id and a usemap attribute, and render it. Neither sets any alternate text, and nothing in the response supplies one. If GetTempImageControl sets a text of its own, which I still have to check, the response has no say in it. For a picture whose whole content is a chart, that leaves a reader who cannot see it with nothing useful.

I want an optional string, ImageAlternateText, applied to the control just before rendering. I could add another raw attribute next to id and usemap, but the web control already has an AlternateText property, and using it avoids a second alt attribute if the control carries a text already. The control also encodes the value when it writes the tag. The two render paths share one small private helper, so they cannot drift apart. The client step of the two-step path builds its tag on this same object, so it can read the property directly and the render result needs no additional data.

With ImageAlternateText set to "Q1 & Q2 sales", the present lines have nowhere to take that text from, and the img tag gets only its id and usemap from them. With the new lines the same tag also carries alt="Q1 &amp; Q2 sales", in the direct path and in the client path alike. With the property left null, or set to an empty string, the helper does nothing and the control renders exactly as GetTempImageControl prepared it. Because an empty string counts as unset, it cannot be used to clear a text that the control already has. That seems right for an image that carries a map.

Stored data needs some care. The base response lists this type for XML serialization, so the new value should be an XML attribute like other simple settings. I leave the field null by default instead of assigning an empty string, because the serializer omits a null attribute, and responses that never use the option keep their present XML. For binary serialization I mark the field optional, so that state saved before the field existed can still be read. The property goes after the existing members, which avoids shifting their order for COM clients that bind early to the class.

Tests should render through both EmbedInHtml and EmbedInHtmlClient and check for the encoded alt text, including a value with an ampersand or a quote. They should also confirm that null and empty values leave the output unchanged, and that XML for a default response contains no ImageAlternateText attribute. When CreateImageFile is false no img tag is written, so the text has no effect, and a test can pin that down too.

@@ -156,6 +156,7 @@
         // GenerateImageMap writes next.
         image.Attributes.Add( "id", mapContext.ImageName );
         image.Attributes.Add( "usemap", "#" + mapContext.MapName );
+        ApplyAlternateText( image );
         image.RenderControl( output );
         image.Dispose();
       }
@@ -217,6 +218,7 @@
         System.Web.UI.WebControls.Image image = GetTempImageControl( Chart, result.m_sFileID, m_ImageDescription );
         image.Attributes.Add( "id", result.m_sFileID );
         image.Attributes.Add( "usemap", "#" + result.m_sImageMapID );
+        ApplyAlternateText( image );
         // The image is placed under the chart only for the render call. It is then removed from
         // the same index 0, which leaves Chart.Controls as it was.
         Chart.Controls.AddAt( 0, image );
@@ -273,6 +275,36 @@
       return true;
     }
 
+    /// <summary>
+    /// Text description of the chart image, written as the alt attribute of the img tag. When null
+    /// or empty, the image control is rendered as it is. Has no effect when CreateImageFile is false.
+    /// </summary>
+    // Declared after the other public members, to keep their order in the COM dual interface.
+    [XmlAttribute]
+    public string ImageAlternateText
+    {
+      get
+      {
+        return m_sImageAlternateText;
+      }
+      set
+      {
+        m_sImageAlternateText = value;
+      }
+    }
+
+    private void ApplyAlternateText( System.Web.UI.WebControls.Image image )
+    {
+      // The control encodes the text for HTML when it renders.
+      if( ( m_sImageAlternateText != null ) && ( m_sImageAlternateText.Length > 0 ) )
+      {
+        image.AlternateText = m_sImageAlternateText;
+      }
+    }
+
+    // Stays null until set, so that the XML of responses that do not use it is unchanged.
+    [System.Runtime.Serialization.OptionalField]
+    protected string m_sImageAlternateText;
     protected int m_nGridCellSize;
     protected ClientSideScript m_nClientSideScript;
     protected bool m_bCreateImageFile;
